The contract has two parallel groups of three transfer operations, one for storing data and one for downloading it. Their Action strings exist only as literals inside the operation attributes. Code that sees just the Action of a message, such as an inspector or a router, has to retype those long strings to tell a store from a download, and a slip in the middle word picks the wrong direction. Such code should be able to refer to these request Actions by name and ask which group one belongs to. Everything sent over the wire, and the contract interface itself, must stay exactly as it is.

The six transfer operations each spell out a full Action and a full ReplyAction as string literals inside their OperationContract attributes. The summary on the contract already warns about the danger: the two groups differ only by the middle word, so a typo can route a message to the wrong operation or fail dispatch. That warning is aimed at whoever maintains the attributes, but the same trap waits for anyone outside the contract who has to work with the Action of a message.

Calling a method through the interface needs none of this, because the attribute supplies the string. A message inspector, a router or a diagnostic hook is in a different position: it holds a Message and reads its Action header. If it wants to treat storing and downloading differently, say for size accounting, it has nothing in the contract to compare against. Its options are to copy the literals or to read them back by reflecting over the attributes, and both are awkward for something the contract already knows.

So I want a small public static class next to the contract, GXrgZudPrenosAkce, with one constant per transfer operation and two questions, JeUkladaniDat and JeStahovaniDat. The constants carry the same names as the interface methods, so finding the right one takes no thought. The two methods save every caller from writing a three-way comparison, which is exactly where mixing up the middle word would happen.

The constants have to be the source for the attributes too, otherwise I would only be adding one more copy that can drift. Attribute arguments must be compile-time constants, and a const built from other consts qualifies, so Action can name the constant directly and ReplyAction can be that constant plus "Response". This rules out static readonly fields or a lookup table built at start-up, since neither could feed an attribute. Each of the six Action strings is then written in one place, and its reply form follows from it.

I decide against putting anything on the interface. GXrgZudServiceClient implements IGXrgZudService, so a new member would stop it compiling, and a new operation would also widen the service contract. A separate static class leaves the implementers alone. Splitting the store and download operations into two smaller contracts would express the grouping more strongly, but it would disturb the contract's shape for what is only a naming need.

The wire format is the part that must not move. For the operation that begins storing, the present Action is the contract namespace, a slash and Zahajeni-ukladani-dat. Under the new lines it is Prefix, which is that namespace with its trailing slash, joined to Zahajeni-ukladani-dat, so the resulting text is identical. The ReplyAction comes out as the same text followed by Response, again what the literal says today. The compiler folds all of this, so WCF sees the same attribute values as before.

For the new questions, take a request whose Action ends in /Pokracovani-stahovani-dat under the contract namespace. Today an inspector must hold its own copy of that literal to recognise it. With the new class, JeStahovaniDat returns true and JeUkladaniDat returns false. For the Action ending in /Pokracovani-ukladani-dat the answers swap. Each method compares against its own three constants, so no string can belong to both groups.

The edge cases follow from plain string equality. A message can arrive without an Action, in which case the value is null, and both methods answer false without throwing. The comparison is ordinal and case-sensitive, which is the right strictness for an Action. A reply Action, with Response on the end, also gets false from both. I keep it that way on purpose and say in the comments that these are request Actions, because quietly accepting replies would make a caller counting requests count each exchange twice.

Some duplication stays. The Name values remain literals beside the attributes, and the ServiceContract namespace is still written out separately from Prefix. The summary therefore needs a sentence saying where the six strings live and that they must match the Names given there. Its closing advice, that deployed clients and services are updated together, matters for the constants as well: a public const is copied into the assemblies that use it, so a changed value reaches them only when they are rebuilt.

A test should pin the strings rather than the constants against themselves. Reading the OperationContract attributes of the six methods by reflection and comparing Action with the ServiceContract namespace, a slash and Name, and ReplyAction with that plus Response, would catch a wrong middle word in either place. A second test should feed all six constants to both methods and expect exactly one true answer each, then check that null and a reply Action give false from both.

@@ -14,10 +14,48 @@
 namespace Telvovio.Xrg.Interface
 {
     /// <summary>
+    /// Request Actions of the two groups of three transfer operations of IGXrgZudService, for code
+    /// that sees only the Action of a message. The contract takes its attribute values from here.
+    /// </summary>
+    public static class GXrgZudPrenosAkce
+    {
+        private const string Prefix = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/";
+
+        public const string ZahajeniUkladaniDat = Prefix + "Zahajeni-ukladani-dat";
+        public const string PokracovaniUkladaniDat = Prefix + "Pokracovani-ukladani-dat";
+        public const string DokonceniUkladaniDat = Prefix + "Dokonceni-ukladani-dat";
+
+        public const string ZahajeniStahovaniDat = Prefix + "Zahajeni-stahovani-dat";
+        public const string PokracovaniStahovaniDat = Prefix + "Pokracovani-stahovani-dat";
+        public const string DokonceniStahovaniDat = Prefix + "Dokonceni-stahovani-dat";
+
+        /// <summary>
+        /// Patří akce požadavku k ukládání dat?
+        /// </summary>
+        public static bool JeUkladaniDat(string action)
+        {
+            return action == ZahajeniUkladaniDat
+                || action == PokracovaniUkladaniDat
+                || action == DokonceniUkladaniDat;
+        }
+
+        /// <summary>
+        /// Patří akce požadavku ke stahování dat?
+        /// </summary>
+        public static bool JeStahovaniDat(string action)
+        {
+            return action == ZahajeniStahovaniDat
+                || action == PokracovaniStahovaniDat
+                || action == DokonceniStahovaniDat;
+        }
+    }
+
+    /// <summary>
     /// Each operation's Action is this Namespace, a slash and its Name, and its ReplyAction adds
     /// Response. The two groups of three operations differ in their Action strings only by the
     /// middle word of the name, so a typo in one string can route a message to the wrong operation
-    /// or fail dispatch. Changing the Namespace, any Name, or the requestXml parameter name changes
+    /// or fail dispatch. Those six strings are kept in GXrgZudPrenosAkce and must match the Names
+    /// given here. Changing the Namespace, any Name, or the requestXml parameter name changes
     /// the messages exchanged. All deployed clients and services must be updated at the same time.
     /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0", Name = "Zud")]
@@ -45,8 +83,8 @@
         /// Zahájení ukládání dat.
         /// </summary>
         [OperationContract(
-            Action = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Zahajeni-ukladani-dat",
-            ReplyAction = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Zahajeni-ukladani-datResponse",
+            Action = GXrgZudPrenosAkce.ZahajeniUkladaniDat,
+            ReplyAction = GXrgZudPrenosAkce.ZahajeniUkladaniDat + "Response",
             Name = "Zahajeni-ukladani-dat")]
         XmlElement ZahajeniUkladaniDat(XmlElement requestXml);
 
@@ -54,8 +92,8 @@
         /// Pokračování ukládání dat.
         /// </summary>
         [OperationContract(
-            Action = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Pokracovani-ukladani-dat",
-            ReplyAction = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Pokracovani-ukladani-datResponse",
+            Action = GXrgZudPrenosAkce.PokracovaniUkladaniDat,
+            ReplyAction = GXrgZudPrenosAkce.PokracovaniUkladaniDat + "Response",
             Name = "Pokracovani-ukladani-dat")]
         XmlElement PokracovaniUkladaniDat(XmlElement requestXml);
 
@@ -63,8 +101,8 @@
         /// Dokončení ukládání dat.
         /// </summary>
         [OperationContract(
-            Action = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Dokonceni-ukladani-dat",
-            ReplyAction = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Dokonceni-ukladani-datResponse",
+            Action = GXrgZudPrenosAkce.DokonceniUkladaniDat,
+            ReplyAction = GXrgZudPrenosAkce.DokonceniUkladaniDat + "Response",
             Name = "Dokonceni-ukladani-dat")]
         XmlElement DokonceniUkladaniDat(XmlElement requestXml);
 
@@ -72,8 +110,8 @@
         /// Zahájení stahování dat.
         /// </summary>
         [OperationContract(
-            Action = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Zahajeni-stahovani-dat",
-            ReplyAction = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Zahajeni-stahovani-datResponse",
+            Action = GXrgZudPrenosAkce.ZahajeniStahovaniDat,
+            ReplyAction = GXrgZudPrenosAkce.ZahajeniStahovaniDat + "Response",
             Name = "Zahajeni-stahovani-dat")]
         XmlElement ZahajeniStahovaniDat(XmlElement requestXml);
 
@@ -81,8 +119,8 @@
         /// Pokračování stahování dat.
         /// </summary>
         [OperationContract(
-            Action = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Pokracovani-stahovani-dat",
-            ReplyAction = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Pokracovani-stahovani-datResponse",
+            Action = GXrgZudPrenosAkce.PokracovaniStahovaniDat,
+            ReplyAction = GXrgZudPrenosAkce.PokracovaniStahovaniDat + "Response",
             Name = "Pokracovani-stahovani-dat")]
         XmlElement PokracovaniStahovaniDat(XmlElement requestXml);
 
@@ -90,8 +128,8 @@
         /// Dokončení stahování dat.
         /// </summary>
         [OperationContract(
-            Action = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Dokonceni-stahovani-dat",
-            ReplyAction = "http://www.vendor.example/svc/xrg-zud/v_1.0.0.0/Dokonceni-stahovani-datResponse",
+            Action = GXrgZudPrenosAkce.DokonceniStahovaniDat,
+            ReplyAction = GXrgZudPrenosAkce.DokonceniStahovaniDat + "Response",
             Name = "Dokonceni-stahovani-dat")]
         XmlElement DokonceniStahovaniDat(XmlElement requestXml);
 
